Selecting a printer, or coming back from its properties dialog, should not alter print settings the user never touched. Today a ticket with no orientation becomes landscape, a reverse portrait ticket becomes landscape too, and a paper size missing from the printer's list is silently replaced by Letter or the first size listed. Saving then stores the wrong values. Whatever orientation and size a ticket states should survive loading exactly. An unstated orientation should mean portrait, and an unstated size should still default as it does now. When the ticket's size is not listed, no paper size should appear selected.

The view model keeps a working ticket in `_printTicket` and mirrors two of its values, orientation and paper size, in bindable properties. In three places it reads a freshly obtained ticket and pushes those values into `IsPortrait` and `SelectedPaperSize`: after the driver dialog, when the saved settings are loaded, and when the device changes. The trouble is that both setters are also the path by which a user's choice reaches the ticket, so merely displaying a ticket can write to it.

Orientation shows this most clearly. All three places compute `_printTicket.PageOrientation == PageOrientation.Portrait`, which is false for anything but plain portrait, including a null orientation and `ReversePortrait`. The setter then compares with `_isPortrait`, and if the value differs it writes either `Portrait` or `Landscape` to the ticket. A question about what the ticket says turns into an instruction, and the instruction is wrong for every value the comparison lumps together with landscape.

Take a view model currently showing portrait and a blank `new PrintTicket()`, which is what a device change ends up with when nothing better exists. Its `PageOrientation` is null, the comparison gives false, `_isPortrait` goes from true to false, and the ticket is stamped `Landscape`. A `ReversePortrait` ticket takes the same route and also ends as `Landscape`, while `ReverseLandscape` at least looks right on screen but loses its direction. If the view was already showing landscape, the blank ticket is left null because the setter returns early, so the outcome even depends on the previously selected device.

Paper size has the same flaw by a different route. `GetPaperSize` ends by falling back to a size named "Letter" and then to the first entry whenever there is no exact match, and the `SelectedPaperSize` setter writes any non-null value back to `PageMediaSize`. A ticket of 576 x 864 units, six by nine inches, converts to 600 x 900 hundredths. If the printer's list has no such entry, the Letter entry is selected and the ticket is rewritten to Letter, although nobody picked it.

This matters beyond the dialog. I know that other printing code builds this view model and calls `SavePrintDeviceSettings` on it directly, so a ticket altered while loading can be stored without any user ever seeing the screen. Correcting the picture in the view alone would not be enough; the ticket itself has to come through loading intact.

I want one method, `ShowTicketSettings`, that reads the working ticket and updates the backing fields, raising the notifications itself instead of going through the setters. The three places then call it rather than repeating the same pair of assignments. The setters keep their present behaviour, because a real choice of orientation or paper must still overwrite the ticket. I considered a flag that suppresses writes while loading, but that leaves hidden state which each setter has to consult, and a forgotten reset would silently drop the user's edits.

For orientation, the method counts only `Landscape` and `ReverseLandscape` as landscape and shows everything else as portrait. A null orientation is filled in with `Portrait` so that what is shown and what is saved agree; otherwise someone seeing portrait already selected could not confirm it, since assigning the same value returns early. With the new lines the blank ticket becomes `Portrait`, whatever was shown before, and `ReversePortrait` stays `ReversePortrait` while the view shows portrait. An `Unknown` value is also left alone and shown as portrait, because the ticket does state something even if the enum has no name for it.

For paper, I separate "find this size" from "pick a default". `GetPaperSize` returns an exact match or null, and the Letter-then-first rule moves to `GetDefaultPaperSize`, used only when the ticket has no `PageMediaSize` at all. That case still goes through the property setter on purpose, so the default reaches the ticket as it does today. The 576 x 864 ticket now yields null from the lookup: nothing is selected and the ticket keeps its own dimensions. Any entry the user then picks is written as usual.

A match changes slightly as well: an 816 x 1056 ticket still selects the 850 x 1100 entry, but its media size is no longer rewritten on load. That is what I want, since whatever name or dimensions the ticket carries are at least as good as a substitute of the same size. A media size with a name but no width or height cannot be matched by this lookup, so it too is kept and shown as no selection. Showing Letter there would be a guess presented as fact.

A null selection is not a new state for the property, because the lookup already returns null when `PaperSizes` is empty, and the setter's `value != null` check allows for it. Code elsewhere that reads the selected size probably copes with that already, but it is worth checking that none of it assumes a value for an ordinary printer. Adding the ticket's size to the list as an extra entry would avoid the empty selection, yet it would offer a paper that the driver never reported, so I leave the list alone.

Order matters in the device change. The lookup searches `PaperSizes`, so `ShowTicketSettings` has to run after both lists are filled, which means the orientation is refreshed a moment later than it is now. Nothing in between reads it. I keep the orientation notifications conditional on an actual change, as in the setter. The comment in the `IsPortrait` setter says that `SelectedDeviceChanged` assigns the property, which stops being true, so it has to be reworded.

Tests should pin the ticket rather than just the view. Given a device whose ticket has no orientation, saving should store `Portrait`; given `ReversePortrait` or `ReverseLandscape`, saving should store the same value, with `IsPortrait` true and false respectively. Setting `IsLandscape` afterwards must still write `Landscape`. The paper cases need a printer with a known list, since the sizes come from the installed driver, so they may have to be checked by hand: an unlisted size stays in the ticket with no selection, and a ticket without a size still gets Letter or the first entry.

@@ -149,6 +149,8 @@
                 ViewModelHelpers.Notify(PropertyChanged, this, nameof(SelectedPaperSize));
                 if (_printTicket != null && value != null)
                 {
+                    // Only a size that has to reach the ticket is assigned through this setter;
+                    // ShowTicketSettings shows a size the ticket already states without it.
                     _printTicket.PageMediaSize = GetPageMediaSize(_selectedPaperSize);
                 }
             }
@@ -185,8 +187,9 @@
             {
                 if (value == _isPortrait) return;
                 _isPortrait = value;
-                // Expects _printTicket to exist; SelectedDeviceChanged sets it before assigning
-                // this property.
+                // Expects _printTicket to exist. A changed value is a choice that overwrites the
+                // ticket's orientation; ShowTicketSettings shows a loaded ticket without using
+                // this setter.
                 _printTicket.PageOrientation = _isPortrait ? PageOrientation.Portrait : PageOrientation.Landscape;
                 ViewModelHelpers.Notify(PropertyChanged, this, nameof(IsPortrait));
                 ViewModelHelpers.Notify(PropertyChanged, this, nameof(IsLandscape));
@@ -232,8 +235,7 @@
 
             // Orientation and paper size are read back so the view shows what was chosen in the
             // driver dialog.
-            IsPortrait = _printTicket.PageOrientation == PageOrientation.Portrait;
-            SelectedPaperSize = GetPaperSize(_printTicket.PageMediaSize);
+            ShowTicketSettings();
         }
 
         private static void GetNetworkPrinter()
@@ -291,8 +293,7 @@
             {
                 var setting = printerSettings[SelectedDevice.UNCName];
                 _printTicket = setting.PrintTicket?.Clone();
-                IsPortrait = _printTicket.PageOrientation == PageOrientation.Portrait;
-                SelectedPaperSize = GetPaperSize(_printTicket.PageMediaSize);
+                ShowTicketSettings();
             }
         }
 
@@ -336,15 +337,14 @@
                 _printTicket = new PrintTicket();
             }
 
-            IsPortrait = _printTicket.PageOrientation == PageOrientation.Portrait;
-
-            // The paper lists are filled before GetPaperSize runs, because it searches PaperSizes.
+            // The paper lists are filled before ShowTicketSettings runs, because it searches
+            // PaperSizes for the ticket's media size.
             SetPaperSizes();
             SetPaperSources();
 
             // The paper source always resets to the first source the printer reports.
             SelectedPaperSource = PaperSources.FirstOrDefault();
-            SelectedPaperSize = GetPaperSize(_printTicket.PageMediaSize);
+            ShowTicketSettings();
 
             PrinterStatus = GetPrinterStatus();
             ViewModelHelpers.Notify(PropertyChanged, this, nameof(PrinterStatus));
@@ -373,6 +373,42 @@
             // Refreshes the enabled state of the properties command, which depends on
             // IsSystemPrinter.
             ShowPropertiesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the orientation and paper size of the working ticket. Values the ticket states are
+        /// left as they are; only values it does not state are filled in with a default, so that
+        /// the view and the ticket agree.
+        /// </summary>
+        private void ShowTicketSettings()
+        {
+            if (_printTicket.PageOrientation == null)
+            {
+                _printTicket.PageOrientation = PageOrientation.Portrait;
+            }
+
+            // The backing field is set directly, because the IsPortrait setter would turn the
+            // reverse orientations into the plain ones.
+            var isPortrait = _printTicket.PageOrientation != PageOrientation.Landscape
+                && _printTicket.PageOrientation != PageOrientation.ReverseLandscape;
+            if (isPortrait != _isPortrait)
+            {
+                _isPortrait = isPortrait;
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(IsPortrait));
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(IsLandscape));
+            }
+
+            if (_printTicket.PageMediaSize == null)
+            {
+                // The setter also writes the default size to the ticket.
+                SelectedPaperSize = GetDefaultPaperSize();
+            }
+            else
+            {
+                // A size the printer does not list shows as no selection and stays in the ticket.
+                _selectedPaperSize = GetPaperSize(_printTicket.PageMediaSize);
+                ViewModelHelpers.Notify(PropertyChanged, this, nameof(SelectedPaperSize));
+            }
         }
 
         private void SetPaperSources()
@@ -430,9 +466,16 @@
                 result = PaperSizes.FirstOrDefault(p => p.Width == widthInInch && p.Height == heightInInch);
             }
 
-            // Without an exact match it falls back to a size named "Letter", then to the first
-            // size, and returns null when the list is empty.
-            return result ?? PaperSizes.FirstOrDefault(p => p.PaperName == "Letter") ?? PaperSizes.FirstOrDefault();
+            // Returns null without an exact match, so that no other size is passed off as the
+            // requested one.
+            return result;
+        }
+
+        private PaperSize GetDefaultPaperSize()
+        {
+            // Prefers a size named "Letter", then the first size, and returns null when the list
+            // is empty.
+            return PaperSizes.FirstOrDefault(p => p.PaperName == "Letter") ?? PaperSizes.FirstOrDefault();
         }
 
         private PageMediaSize GetPageMediaSize(PaperSize paperSize)
